Overlays that have no Animation component can only slide in from below the screen and slide back out downwards. A side panel, or a banner that should drop from the top, needs its own animation clip or a rewritten Show/Hide. I would like to set, per screen in the inspector, the edge an overlay enters from and leaves past: bottom, top, left or right. Bottom stays the default, so existing screens behave exactly as they do now. Timings, easing, dialog fades, sounds and completion callbacks should be the same for every direction.

For overlays without an Animation component, Show works like this. It reads the current anchoredPosition, sets its y to the negative rect height so the screen sits just below its resting place, and tweens y back to 0 with DOAnchorPosY over ANIM_DUR_OVERLAY_Y using InOutCubic. Hide mirrors that. It tweens y to the negative rect height over 0.4 seconds with InOutQuint, and its OnComplete calls OnNavAnimComplete(true), which deactivates the object. The direction is fixed by these two expressions. The other inspector flags (_isOverlay, _isDialog, _canBGClick, _moveLogo) shape the behaviour, but nothing lets a screen enter from another edge.

The only current way around this is to attach an Animation component. That path is much poorer. Show then just waits for the clip length and calls OnNavAnimComplete(false). Hide, on the same path, deactivates the object at once and skips the completion hook entirely. Pushing a designer towards a clip just to change direction loses the animated hide. That is the gap I want to close, and the fix belongs in this class, because the slide logic lives only here.

The setting should be an inspector field next to the other flags. I'll add a small enum nested in the class, SlideFrom, with Bottom, Top, Left and Right. A serialized _slideFrom field defaults to SlideFrom.Bottom, with a read-only internal property in the same style as isOverlay and isDialog, so UIManager or a subclass can ask for it if that ever helps. Nesting the enum keeps the name out of the ui.screen namespace, where other screen classes live and where a loose name could clash.

Three small private helpers carry the logic so Show and Hide stay short. slidesHorizontally says whether the motion runs along x. OffscreenPos returns the anchored coordinate on that axis at which the screen sits just past its edge. Top gives the positive rect height, Left the negative width, Right the positive width. The default branch, which covers Bottom, gives the negative height, the same value both methods compute inline today. SlideTo(target, dur) returns DOAnchorPosX or DOAnchorPosY on _rectT with snapping off, as the present calls have it. It is typed as Tweener, a DOTween type derived from Tween, already in scope through the DG.Tweening import, so SetEase and OnComplete chain on it exactly as they do now.

I considered a single DOAnchorPos to a Vector2 target with an offset vector per direction. That is tidier on paper, but the current code only ever touches one axis. Show changes only y and leaves x wherever it is, and the tween moves only y. A two-axis tween would also pull the other coordinate to whatever target I picked, which can shift screens laid out with a non-zero x. Staying on one axis keeps Bottom exactly as it behaves today and gives the other directions the same single-axis behaviour.

In Show, the block that builds pos now sets pos.x or pos.y from OffscreenPos, depending on the axis, writes it back to anchoredPosition, and calls SlideTo(0f, ANIM_DUR_OVERLAY_Y). The easing and the OnComplete that calls OnNavAnimComplete(false) stay as they are. So does everything after it: the dialog fade from alpha 0 to 1 over 0.5 seconds with PlayDialogSound(false), or PlayOverlaySlide(false) otherwise. In Hide, the DOAnchorPosY call becomes SlideTo(OffscreenPos(), 0.4f). Its InOutQuint ease, its OnComplete with OnNavAnimComplete(true), and the fade and sound branches that follow are unchanged.

ANIM_DUR_OVERLAY_Y keeps its name and value even though it now times horizontal slides too. It is public and may be read elsewhere, and renaming it gains nothing. The enum's comment and the header explain the wider use. The header comment says overlays slide up from one rect height below, which would become false, so it now says they slide in from one rect height or width past the chosen edge, below by default, and that Hide slides back out past the same edge.

Example: a bottom overlay with a rect 800 high and 600 wide, resting at (0, 0). Today Show sets the position to (0, -800) and tweens y to 0, and Hide tweens y to -800. With the new lines and the default _slideFrom, OffscreenPos returns -800, slidesHorizontally is false, and the same values result, with the same durations and eases. The same screen set to Right is new behaviour. Show sets the position to (600, 0), tweens x to 0 over 0.5 seconds, and Hide tweens x to 600 over 0.4 seconds, after which OnNavAnimComplete(true) deactivates it. Set to Top, it starts at (0, 800).

For edge cases: the Animation-component paths in Show and Hide are untouched, so _slideFrom means nothing for screens with a clip. That is right, because the clip decides their motion. Non-overlays never slide, and the new field is ignored for them too. Hide with anim false still deactivates at once. The rect size is read when each method runs, as today, so a screen resized between show and hide still leaves by its current width or height.

One quirk stays as it is. An instant Show after an animated hide doesn't reset the position, so the screen can stay parked offscreen. That was already true for Bottom, and it now applies on x for the horizontal directions. Fixing it changes the instant path for every screen, so it is a separate matter. Switching a screen's direction at edit time is harmless, because every animated Show first places the screen offscreen on the new axis.

Callers keep working unchanged. The subclasses that call base.Show, base.Hide, BeforeShow or BeforeHide, and that override OnNavAnimComplete as Boards does, see the same signatures and the same callback order. UIManager still reads isOverlay and sets overlayBg as before. No serialized field changes name or type, so existing scenes and prefabs load with Bottom.

A play-mode test should pin down a few things. An overlay with the default setting ends at the same anchored positions and calls OnNavAnimComplete with the same flags as now. For each new direction, Show starts the rect exactly one width or height past the chosen edge and ends at 0 on that axis with the other coordinate unchanged. Hide ends at that same offscreen value and leaves the object inactive. A dialog's CanvasGroup still fades in every direction.

@@ -2,8 +2,9 @@
  * Holds the show and hide behaviour shared by every screen. Inspector flags choose whether a
  * screen is an overlay, a dialog or moves the landing logo. Show calls BeforeShow and activates
  * the object. An overlay with an Animation component waits for the clip's length, and one without
- * it slides up from one rect height below, with dialogs also fading in. Hide mirrors this, and
- * subclasses override the hooks to act when the animation finishes.
+ * it slides in from one rect height or width beyond the edge chosen in the inspector (below by
+ * default), with dialogs also fading in. Hide mirrors this, sliding back out past the same edge,
+ * and subclasses override the hooks to act when the animation finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,17 @@
 		
 		public const float ANIM_DUR_OVERLAY_Y = 0.5f;
 		
+		/// <summary>
+		/// The edge an overlay without an Animation component slides in from and back out past.
+		/// ANIM_DUR_OVERLAY_Y times the slide-in whichever axis it runs on.
+		/// </summary>
+		internal enum SlideFrom {
+			Bottom,
+			Top,
+			Left,
+			Right
+		}
+		
 		[SerializeField]private bool _isOverlay;
 		internal bool isOverlay {
 			get {return this._isOverlay;}
@@ -40,12 +52,48 @@
 
 		[SerializeField]private bool _moveLogo=true;
 
+		[SerializeField]private SlideFrom _slideFrom=SlideFrom.Bottom;
+		internal SlideFrom slideFrom {
+			get {return this._slideFrom;}
+		}
+
 		protected RectTransform _rectT {get; private set;}
 		protected Animation _animComp;
 
 		protected virtual void Awake() {
 			this._rectT = this.transform as RectTransform;
 			this._animComp = this.GetComponent<Animation>();
+		}
+		
+		private bool slidesHorizontally {
+			get {return this._slideFrom == SlideFrom.Left || this._slideFrom == SlideFrom.Right;}
+		}
+		
+		/// <summary>
+		/// Anchored position, on the slide axis, at which the screen sits just past its chosen
+		/// edge. Bottom gives the same value the overlays have always started from.
+		/// </summary>
+		private float OffscreenPos() {
+			switch (this._slideFrom) {
+				case SlideFrom.Top:
+					return this._rectT.rect.height;
+				case SlideFrom.Left:
+					return -(this._rectT.rect.width);
+				case SlideFrom.Right:
+					return this._rectT.rect.width;
+				default:
+					return -(this._rectT.rect.height);
+			}
+		}
+		
+		/// <summary>
+		/// Tweens only the coordinate on the slide axis, leaving the other one where it is.
+		/// </summary>
+		private Tweener SlideTo(float target, float dur) {
+			if (this.slidesHorizontally) {
+				return this._rectT.DOAnchorPosX(target, dur, false);
+			}
+			return this._rectT.DOAnchorPosY(target, dur, false);
 		}
 		
 		protected virtual void Start () {
@@ -110,9 +158,14 @@
 				}
 				else if (anim) {
 					Vector2 pos = this._rectT.anchoredPosition;
-					pos.y = -(this._rectT.rect.height);
+					if (this.slidesHorizontally) {
+						pos.x = this.OffscreenPos();
+					}
+					else {
+						pos.y = this.OffscreenPos();
+					}
 					this._rectT.anchoredPosition = pos;
-					this._rectT.DOAnchorPosY(0f,ANIM_DUR_OVERLAY_Y, false)
+					this.SlideTo(0f, ANIM_DUR_OVERLAY_Y)
 					.SetEase(Ease.InOutCubic)
 					.OnComplete(() => { this.OnNavAnimComplete(false); });
 					
@@ -142,7 +195,7 @@
 				// is no Animation component. Every other path deactivates at once and skips the
 				// completion hook.
 				if (anim && !this._animComp) {
-					this._rectT.DOAnchorPosY(-(this._rectT.rect.height),0.4f, false)
+					this.SlideTo(this.OffscreenPos(), 0.4f)
 					.SetEase(Ease.InOutQuint)
 					.OnComplete(() => { this.OnNavAnimComplete(true); });
 
